The firm resource detail page lists a firm's resource details in whatever order the data comes back, and the user can do nothing about it. For a firm with many rows, finding an entry or comparing similar ones means reading the whole grid. Let the user sort the grid by clicking a column heading: ascending on the first click, reversed when the same heading is clicked again. The page should open in the same order as today, and the firm code, name and registration code should stay as they are while sorting. If the firm's details are gone by then, show the usual no-data message instead of the old rows.

Today the page calls GetFirmResDetails once, inside the check that the request is not a postback, and hands the whole DataSet to dgrFirmResDetail with "FirmResDetails" as the DataMember. The rows therefore appear in the order the table holds them. No sort is applied before the DataBind call, and because nothing is loaded on a postback, a click on a heading has nothing to act on even if the headings were links.

The DataGrid already has what I need: with AllowSorting on, any column with a sort expression gets a link in its heading and raises SortCommand. I prefer that to a separate sort drop-down, which would need new markup and new texts. I switch it on in OnInit, next to the styles, so it is in place on every request before the grid is rebuilt from view state and the click is raised. The column definitions live in the markup, so I loop over Columns and give each BoundColumn without a sort expression its own DataField. A column that already names one keeps it. If the grid generates its columns automatically, the control assigns the expressions itself. Template columns without an expression stay plain headings, which is right, since there is no single field to infer.

A postback does not have the data, because dbData is an instance field and lives for one request only. The choice is to keep the DataSet in view state or session, or to read it again. Reading again keeps the page small and shows current rows, at the cost of one call per click, and I take that. The handler needs the firm ID for the call. Request["FirmID"] is probably still in the query string on a postback, but that accessor also reads form values, and a value that arrived that way would not come back. So I store the ID in ViewState on the first load and read it from there.

Binding moves into a small helper, BindFirmResDetails, which both the first load and the sort handler use. It builds a DataView over the "FirmResDetails" table and sets Sort only when a column is passed. I bind the view rather than the DataSet because setting the sort on the table's DefaultView would not reach a grid bound through DataMember: that route creates its own view. With a null column the new view has no sort and gives the rows in table order, so the page opens just as it does now.

The column name goes into the sort string in square brackets, so a field name with a space or one that matches a keyword still works. The consequence is that a sort expression written in the markup has to be a plain field name; one such as a name followed by DESC would fail and end up as an error on the label. That markup still has to be checked, though with no sort handling here today it probably sets none.

Take a field whose rows come back as 30, 10, 20 in a numeric column. Under the present lines the grid shows 30, 10, 20 and stays that way. With the new lines it opens as 30, 10, 20; the first click on that heading gives 10, 20, 30, and the second gives 30, 20, 10. A third click returns to ascending, and clicking another heading always starts ascending. If the column is text, "10" comes before "9", because the view compares by the column's type.

The direction comes from two view state values, the last column and whether it was descending. On the first click there is no stored column, so the comparison is false and the second value is never unboxed. I write both only after the bind succeeds, so a failed sort does not flip the order for the next click.

The reload can also find nothing, if the details were removed after the page opened. The handler makes the same check as Page_Load and shows the same info message, but on a postback the old rows would come back from view state beneath it. So I hide the grid in that case. On the first load the unbound grid has no rows to draw, and that branch needs no change. When a reload does succeed I clear the label, otherwise an error from an earlier click would linger there.

I leave the three text boxes alone in the handler, since sorting concerns only the grid and they keep their values across the postback. Exceptions go to lblMessage in the error style, as they do elsewhere on the page. I add no arrow for the current direction; the row order shows it, and altering heading texts would be a separate matter. The summary at the top says that data is loaded only on the first request, which stops being true, so it has to change too.

A test should pin the opening order against the table's order, then one click, a second click on the same heading, and a click on a different heading. It should also cover a reload that comes back empty, checking that the grid is hidden and the info message is shown, and a sort on a field name containing a space. Finally it should confirm that the code, name and registration boxes hold the same text after a sort.

@@ -1,8 +1,9 @@
 /*
  * Shows one analysis firm's code, name and database registration code, and binds its resource
  * details into a grid. GetFirmResDetails is called with the FirmID request value, and it fills two
- * tables: "FirmDB" for the header fields and "FirmResDetails" for the grid. Data is loaded only on
- * the first request. An empty result shows an info-styled message on the label, and exceptions
+ * tables: "FirmDB" for the header fields and "FirmResDetails" for the grid. Data is loaded on the
+ * first request, and again for the grid alone when the user sorts it by clicking a column heading.
+ * An empty result shows an info-styled message on the label, and exceptions
  * show an error-styled message there. The return button sends the user back to the resource list.
  */
 using System;
@@ -51,6 +52,8 @@
                 // table.
                 if (!this.Page.IsPostBack)
                 {
+                    // The sort handler reads the details again on a later postback.
+                    ViewState["FirmID"] = firmID;
                     dbData = firmSystem.GetFirmResDetails(firmID);
                     if (dbData != null && dbData.Tables[0].Rows.Count > 0)
                     {
@@ -58,9 +61,7 @@
                         txtFirmName.Text = dbData.Tables["FirmDB"].Rows[0]["FirmName"].ToString();
                         txtDbCode.Text = dbData.Tables["FirmDB"].Rows[0]["DbRegisterCode"].ToString();
 
-                        dgrFirmResDetail.DataSource = dbData;
-                        dgrFirmResDetail.DataMember = "FirmResDetails";
-                        dgrFirmResDetail.DataBind();
+                        BindFirmResDetails(null, false);
                     }
                     else
                     {
@@ -92,6 +93,18 @@
             lblMsgStyleError.CssClass = "LabelMessageError";
             lblMsgStyleInfo = new Style();
             lblMsgStyleInfo.CssClass = "LabelMessageInfo";
+
+            // A bound column without a sort expression of its own sorts by the field it shows.
+            dgrFirmResDetail.AllowSorting = true;
+            foreach (DataGridColumn column in dgrFirmResDetail.Columns)
+            {
+                BoundColumn boundColumn = column as BoundColumn;
+                if (boundColumn != null && boundColumn.SortExpression.Length == 0)
+                {
+                    boundColumn.SortExpression = boundColumn.DataField;
+                }
+            }
+            dgrFirmResDetail.SortCommand += new DataGridSortCommandEventHandler(dgrFirmResDetail_SortCommand);
 		}
 		
 		/// <summary>
@@ -103,6 +116,51 @@
 
 		}
 		#endregion
+
+        // Binds the "FirmResDetails" rows of dbData into the grid. A null sortColumn keeps the
+        // rows in the order of the table.
+        private void BindFirmResDetails(string sortColumn, bool descending)
+        {
+            DataView resView = new DataView(dbData.Tables["FirmResDetails"]);
+            if (sortColumn != null)
+            {
+                resView.Sort = "[" + sortColumn + "]" + (descending ? " DESC" : " ASC");
+            }
+            dgrFirmResDetail.DataSource = resView;
+            dgrFirmResDetail.DataBind();
+        }
+
+        private void dgrFirmResDetail_SortCommand(object source, DataGridSortCommandEventArgs e)
+        {
+            try
+            {
+                // A second click on the same heading reverses the order; any other heading
+                // starts ascending.
+                bool descending = e.SortExpression == (string)ViewState["SortColumn"]
+                    && !(bool)ViewState["SortDescending"];
+
+                dbData = firmSystem.GetFirmResDetails((string)ViewState["FirmID"]);
+                if (dbData != null && dbData.Tables[0].Rows.Count > 0)
+                {
+                    BindFirmResDetails(e.SortExpression, descending);
+                    ViewState["SortColumn"] = e.SortExpression;
+                    ViewState["SortDescending"] = descending;
+                    lblMessage.Text = string.Empty;
+                }
+                else
+                {
+                    // The rows restored from view state are out of date, so they are hidden.
+                    dgrFirmResDetail.Visible = false;
+                    lblMessage.ApplyStyle(lblMsgStyleInfo);
+                    lblMessage.Text = resMgr.GetString("Error.AnalyseFirmResDetailError");
+                }
+            }
+            catch (Exception ex)
+            {
+                lblMessage.ApplyStyle(lblMsgStyleError);
+                lblMessage.Text = ex.Message;
+            }
+        }
 
         protected void btnReturn_Click(object sender, System.EventArgs e)
         {
